Search keys in the task search settings are always broken at every space and comma, so a name such as main pump can only be searched as two separate words. Let users put double quotes around a phrase to keep it as one key, both when typing it and when the saved text is loaded again. Text without such a quoted phrase must split exactly as it does today.

The key text is cut up in two places, once when the stored text is loaded and once when the keypad dialog returns OK. Both do the same thing: TrimEnd, then Split on space and comma. Neither gives the user a way to say that a space belongs to the key. Typing "main pump" valve with the quotes today gives three keys, the first being "main with its opening quote still attached and the second pump" with its closing one. Those stray quotes probably make the keys match nothing useful.

I want one method that both places call, because the text saved on OK has to mean the same thing when the dialog opens again. Changing only the keypad path would make a phrase work until the next load and then fall apart. Dropping the space as a separator would be simpler, but it would change every multi-word search people already use. Quotes are opt-in, and since _searchKey still takes the pad text as typed, they stay in the text and the phrase can be recognised again from it.

The existing split has a quirk I need to keep: it returns empty entries. The text pump, valve gives pump, an empty string and valve, and an empty text gives one empty string. The comment beside the load says the OK handler skips such blanks, so I see no reason to alter the array for ordinary text. A loop that runs while the start position is at most the text length reproduces this, including the empty last entry after a trailing comma. With the new method "main pump" valve gives two keys, main pump and valve, and pump, valve still gives its three entries.

Quotes also turn up as inch marks, so I can't treat every one as the start of a phrase. A phrase counts only when the quote is the first character of a key, something stands between the quotes, and the closing quote is followed by a separator or the end of the text. So 2" valve still gives 2" and valve, an unclosed "pump keeps its quote, and an empty pair stays as the two characters it is now. A comma inside a phrase is kept as well. Saved text that already holds a properly quoted phrase will now yield different keys, which is the intended difference.

Tests should pin down those inputs, plus a phrase at the very end, a phrase followed by a comma, and the empty text, and should compare unquoted samples with the plain Split result. The callers I know of create the form and check IsSearchAll, and neither needs a change for this. What still has to be checked is whether any other code splits the saved key text by itself instead of reading _searchKeys; if so, it would go on breaking phrases apart.

@@ -116,7 +116,8 @@
             // The split keeps empty entries: "pump, valve " trims to "pump, valve" and gives
             // "pump", "" and "valve". An empty key gives one empty string. BottomButton_Tapped
             // skips such blanks.
-            _searchKeys = _searchKey.TrimEnd().Split(new char[] { ' ', ','  });
+            // A phrase in double quotes stays one key; see SplitSearchKeys.
+            _searchKeys = SplitSearchKeys(_searchKey);
 
 
             lbSearchKey.TailText = _searchKey;
@@ -325,11 +326,48 @@
             {
                 _searchKey = kp.PadText;
                 // Re-split on each OK so _searchKeys matches the text that will be saved.
-                _searchKeys = _searchKey.TrimEnd().Split(new char[] { ' ', ',' });//保存关键字
+                _searchKeys = SplitSearchKeys(_searchKey);//保存关键字
                 lbSearchKey.TailText = kp.PadText;
             }
             // Runs on both OK and cancel, after the text has been taken.
             kp.Dispose();
+        }
+
+        /// <summary>
+        /// Splits the key text at each space and comma, keeping empty entries. A phrase in double
+        /// quotes is one key without its quotes: "main pump" valve gives main pump and valve.
+        /// </summary>
+        private static string[] SplitSearchKeys(string text)
+        {
+            char[] separators = new char[] { ' ', ',' };
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+            text = text.TrimEnd();
+            int start = 0;
+            // start equals the length for an empty text or after a last separator; both give "".
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(separators, start);
+                if (end < 0) end = text.Length;
+                string key = text.Substring(start, end - start);
+
+                // Only a quote that begins a key, and is closed right before a separator or the
+                // end, marks a phrase. Any other quote, as in 2" valve, is an ordinary character.
+                if (start < text.Length && text[start] == '"')
+                {
+                    int close = text.IndexOf('"', start + 1);
+                    if (close > start + 1 &&
+                        (close + 1 == text.Length || Array.IndexOf(separators, text[close + 1]) >= 0))
+                    {
+                        key = text.Substring(start + 1, close - start - 1);
+                        end = close + 1;
+                    }
+                }
+
+                keys.Add(key);
+                start = end + 1;
+            }
+            return keys.ToArray();
         }
 
         string _searchKey;
